The `Play` helper in the job tests only works for levels of the first constellation that have a pre-level popup. It never moves the map away from Aries, so a Taurus or later level has to be reached by hand. Job04 and Job05 both repeat that navigation. It also always presses Continue on the pre-level popup, so it cannot open the first level, which has none. `Play(zone, k)` should open any level from the map, in any zone and including the first one. There should also be tests that win a later-zone level and open the first level this way.

Today `Play(_zone, _k)` calls `Campaign()`, then in one `Run` sends a Click to `World/zones/slide/zone<_zone>/level(Clone)#<_k>`, waits 2 s, sends `Interface/preLevel Continue` and waits 3 s. `Campaign()` leaves the map on Aries. Nothing in `Play` moves the map right before the click. The `_zone` argument only builds the button path. Every present caller passes zone 0: `Play(0, 7)`, `Play(0, 1)`, `Play(0, 2)` and `Play(0, 6)`.

Job05 does move the map. Before each click it runs a while loop that sends `Interface RightFlechita` and waits 2 s until `Interface.instance.currentZone` reaches the entry's zone. That the tests step through the map before clicking a zone-1 button suggests the click is meant to land on a zone that is showing. So `Play(1, 0)` today probably clicks a button of a zone that is not on screen.

The other gap is the first level, ari01. Job05 notes that it opens with no pre-level popup and skips the Continue for it. `Play(0, 0)` would still send `Interface/preLevel Continue`, to a popup that never opened. That call most likely either prints an error, which `Run` turns into a failed assertion, or does something unintended.

I want one place that knows both rules. I'll pull Job05's loop out into a small helper, `ToZone`. It keeps Job05's exact step of RightFlechita followed by 2 s, so Job05's timing is unchanged. `Play` calls it after `Campaign()`. Job05 then uses the same helper in place of its inline loop. The comment there says "The while loop above only moves right". That would become false, so it now names the helper and keeps the point that the entries must stay sorted by zone.

`Play` then builds the click command once. For zone 0, level 0 it runs only the click and a 2 s wait, which matches Job05's ari01 path. Otherwise it runs the click, 2 s, Continue and 3 s as before. The doc comment says that only the output of starting the level is returned. I keep that true: the navigation's output goes through its own `Run` calls, and only the final `Run` is returned. Job17 needs this, because it looks for the prelevel analytics event and `popup_enter` in `Play(0, 1)`'s output. For zone-0 callers other than level 0, `ToZone(0)` never loops, so their command sequence is unchanged.

I considered switching Job04's manual RightFlechita step to the helper as well. It returns from a result panel with a 3 s wait, and changing an existing test's timing is outside this task. I considered making `WinFirstLevel` use `Play(0, 0)`, but it deliberately opens the level with a touch and an Interface Tap, so it stays as it is.

The helper only moves right. Callers must ask for a zone at or right of the one showing, and after `Campaign()` that is always true. A zone beyond the last would loop forever if `currentZone` stopped growing. Every call uses a real zone, so I leave it as Job05 had it rather than add a bound the old loop didn't have.

Two cases follow. `Play(1, 0)` today clicks `zone1/level(Clone)#0` with the map on Aries. After the change it first sends one RightFlechita, which brings `currentZone` to 1, and then clicks tau01 and continues through its popup. `Play(0, 0)` today sends a Continue to an unopened popup. After the change it stops after the click and its 2 s wait.

The new tests pin down both cases. The first plays `Play(1, 0)`, checks that tau01 is running, then solves with up to ten passes as Job19 does. It asserts the level ended with a win and zero errors, which also exercises `Solve` on a two-colour board. The second calls `Play(0, 0)` and asserts that ari01 is in game with the pre-level popup inactive.

@@ -48,17 +48,31 @@
 
 	string Show() { return Run("show"); }
 
-	// the menu, then the campaign map; then a level from its button, started from its pre-level popup
+	// the menu, then the campaign map; then a level from its button, started from its pre-level popup when it has one
 	string Menu() { return Run("wait 2"); }
 	/// <summary>
 	/// Waits 2 s on the menu, presses Campaign, then waits 6 s for the map.
 	/// </summary>
 	string Campaign() { return Run("wait 2", "send World/menu Campaign", "wait 6"); }
 	/// <summary>
-	/// Opens the map again each time and clicks the k-th level button of the zone, counting from
-	/// zero. Only the output of starting the level is returned.
+	/// Opens the map again each time, moves it right to the zone, and clicks the k-th level button
+	/// of the zone, counting from zero. The first level of zone 0 has no pre-level popup, so only
+	/// the others get Continue. Only the output of starting the level is returned.
 	/// </summary>
-	string Play(int _zone, int _k) { Campaign(); return Run("send World/zones/slide/zone" + _zone + "/level(Clone)#" + _k + " Click", "wait 2", "send Interface/preLevel Continue", "wait 3"); }
+	string Play(int _zone, int _k)
+	{
+		Campaign();
+		ToZone(_zone);
+		string click = "send World/zones/slide/zone" + _zone + "/level(Clone)#" + _k + " Click";
+		if (_zone == 0 && _k == 0) return Run(click, "wait 2");
+		return Run(click, "wait 2", "send Interface/preLevel Continue", "wait 3");
+	}
+
+	/// <summary>
+	/// Moves the open map right until the given zone shows. It only moves right, so the zone must
+	/// not lie left of the current one.
+	/// </summary>
+	void ToZone(int _zone) { while (Interface.instance.currentZone < _zone) Run("send Interface RightFlechita", "wait 2"); }
 
 	// the first level, opened from its button on the map (it has no pre-level popup), won round by round with the needed taps
 	void WinFirstLevel()
@@ -216,8 +230,8 @@
 			(3, 2, "can03", d => d.gameplay == Drawing.GamePlay.Swaps),
 			(4, 0, "leo01", d => d.gameplay == Drawing.GamePlay.Meteor) })
 		{
-			while (Interface.instance.currentZone < v.zone) Run("send Interface RightFlechita", "wait 2");
-			// The while loop above only moves right, so the entries must stay sorted by zone.
+			ToZone(v.zone);
+			// ToZone only moves right, so the entries must stay sorted by zone.
 			// ari01 opens with no pre-level popup.
 			Run("send World/zones/slide/zone" + v.zone + "/level(Clone)#" + v.k + " Click", "wait 2");
 			if (v.id != "ari01") Run("send Interface/preLevel Continue", "wait 3");
@@ -561,4 +575,24 @@
 		// The third level can be pressed, so both wins came back from the cloud data.
 		Assert.True(Commands.Find("World/zones/slide/zone0/level(Clone)#2").GetComponent<ifcLevel>().interactable);
 	}
+
+	[Fact]
+	public void Job21_ALevelOfALaterZoneWonFromTheMap()
+	{
+		// Play moves the map to Taurus before the click, so tau01 starts with no steps by hand.
+		Play(1, 0);
+		Assert.Equal(("tau01", true), (G.currentLevel.id, G.inGame));
+		// Up to ten passes, one per round, on boards of two colours.
+		for (int i = 0; i < 10 && G.inGame; i++) { Solve(); Run("wait 1"); }
+		Assert.Equal((false, true, 0), (G.inGame, G.win, G.errors));
+	}
+
+	[Fact]
+	public void Job22_FirstLevelFromPlaySkipsThePreLevelPopup()
+	{
+		// ari01 has no pre-level popup, so Play starts it with the click alone.
+		Play(0, 0);
+		Assert.Equal(("ari01", true), (G.currentLevel.id, G.inGame));
+		Assert.False(Active("Interface/preLevel"));
+	}
 }
